The two create requests for supplier refund notes, plain and Currency, declare no reply type. A typed client cannot just send them and get a typed result back. It has to name the reply type by hand at every call, and generated client references list no return type. The Currency create comment records this gap. Both services already reply with the plain create response, so both requests should declare that reply. The reply should also state that it carries a response status, as the query replies do, so errors come back in the same shape.

This part of the file declares two query DTOs and two create DTOs. The query DTOs, SupplierRefundNotesSimple and SupplierRefundNotesSimple_Currency, each implement IReturn with their list response. Their responses implement IHasResponseStatus. The create side does neither. CreateSupplierRefundNoteSimple and CreateSupplierRefundNoteSimple_Currency are plain classes holding one refund note model, and CreateSupplierRefundNoteSimpleResponse is a plain class with DataMember properties. The summary on the Currency create already says the gap out loud: no IReturn is declared, so a typed client must name the reply type when sending it.

In practice, a caller using a ServiceStack typed client today has to write Post<CreateSupplierRefundNoteSimpleResponse>(request) for the plain create. For the Currency create it must somehow know that the answer is the plain create response and not a Currency-specific one. Nothing in the request type says so. The query DTOs do not have this problem: Get(new SupplierRefundNotesSimple { Page = 1 }) infers SupplierRefundNotesSimpleResponse from the interface. Generated references for other languages also draw their return types from IReturn, so the two create operations probably show up there with no declared reply.

I know what each service actually returns. The plain service builds a CreateSupplierRefundNoteSimpleResponse and sets SupplierRefundNote on it. Both Post(CreateSupplierRefundNoteSimple_Currency) handlers also end by returning new CreateSupplierRefundNoteSimpleResponse, not a Currency-named type. So the honest declaration for both create requests is IReturn<CreateSupplierRefundNoteSimpleResponse>. That type already lives in this file, and ServiceStack is already imported, so no new using is needed.

One alternative would be a new CreateSupplierRefundNoteSimple_Currency_Response holding a SupplierRefundNoteSimple_Currency. That would mirror the query side's naming, but it would be a lie today. The handlers return the plain response, and declaring a type they never produce would make typed clients deserialize into the wrong shape. It would also force handler changes, which is not what this task is about. Declaring the type that is really returned is the smaller and truthful step.

For error shape, there is a second point. ServiceStack builds an error reply from the request's declared response type when it has one. Without a declaration it falls back on naming convention. The plain create happens to satisfy the convention, because CreateSupplierRefundNoteSimple plus Response is exactly CreateSupplierRefundNoteSimpleResponse. The Currency create does not: the conventional name would be CreateSupplierRefundNoteSimple_CurrencyResponse, which does not exist. Its errors therefore probably come back as a generic error DTO rather than the same response type a success uses. Declaring IReturn fixes that lookup for the Currency create. It also keeps the plain create from resting on a naming coincidence.

The create response should also implement IHasResponseStatus, as both query responses do. It already has a public ResponseStatus property of type ResponseStatus, and its constructor already initialises it. Adding the interface adds no member and changes no serialized field. It only makes the contract explicit to ServiceStack and to any code that treats responses through that interface, so validation failures land in the same place for queries and creates.

I am keeping the DataMember attributes as they are. The class carries no DataContract, so they have no effect on the JSON serializer. Stripping them is unrelated to this task, and the wire format must not shift.

Compatibility with existing callers is straightforward. The services construct the response with object initializers, for example new CreateSupplierRefundNoteSimpleResponse { SupplierRefundNote = response2 } and new CreateSupplierRefundNoteSimpleResponse(). Adding an interface the class already satisfies does not disturb those. The handlers take the request DTOs as Post(CreateSupplierRefundNoteSimple_Currency request) and read request.SupplierRefundNote. Implementing an interface on the request changes neither the property nor the route binding. Routes, verbs, summaries and notes stay as written. So do the Api and Tag attributes on the Currency create, even though its Api label names a purchase order API; that wording is a separate matter.

Here is an example. Today, a typed client sending new CreateSupplierRefundNoteSimple_Currency { SupplierRefundNote = note } through the non-generic Post finds no IReturn. It must either supply the generic argument itself or get an untyped result. After the change, client.Post(request) resolves to CreateSupplierRefundNoteSimpleResponse, and the caller reads response.SupplierRefundNote and response.ResponseStatus directly. The same holds for the plain create. A validation failure on the Currency create would then probably be reported through that same response type's ResponseStatus rather than a generic error body.

The Currency create's summary becomes false once the interface is there, so it has to be rewritten. It should say what the reply now is, and that this reply is the plain create response because that is what the handlers return. I will give the plain create and the create response short summaries in the same style as the rest of the file. The reply relationship is then documented where a reader meets each class, rather than only beside the Currency request.

A test for this should pin three things. First, typeof(CreateSupplierRefundNoteSimple) and typeof(CreateSupplierRefundNoteSimple_Currency) both implement IReturn<CreateSupplierRefundNoteSimpleResponse>. Second, CreateSupplierRefundNoteSimpleResponse implements IHasResponseStatus. Third, a freshly constructed response still has a non-null SupplierRefundNote and ResponseStatus, as the constructor sets them. An end-to-end check through a typed JSON client posting an invalid Currency note would also confirm that the error carries a ResponseStatus with the validator's errors. That check depends on the host setup and still has to be verified against the running service.

@@ -57,14 +57,23 @@
 
     [Api("Supplier Refund Note API")]
     [Tag("Supplier Module - Transaction")]
+    /// <summary>
+    /// This posts one SupplierRefundNoteSimple. It declares its reply through IReturn, so a typed
+    /// client gets a CreateSupplierRefundNoteSimpleResponse back without naming the type, and error
+    /// replies are built from that same response type.
+    /// </summary>
     [Route("/SupplierRefundNotes/simple", "POST", Summary = "Create a record for Supplier Refund Note", Notes = "AcSupRefundNoteMID is a primary key")]
-    public class CreateSupplierRefundNoteSimple
+    public class CreateSupplierRefundNoteSimple : IReturn<CreateSupplierRefundNoteSimpleResponse>
     {
         public SupplierRefundNoteSimple SupplierRefundNote { get; set; }
     }
 
 
-    public class CreateSupplierRefundNoteSimpleResponse
+    /// <summary>
+    /// The reply to both create requests, plain and Currency. Like the query responses it carries a
+    /// ResponseStatus through IHasResponseStatus, so failures are reported in the same place.
+    /// </summary>
+    public class CreateSupplierRefundNoteSimpleResponse : IHasResponseStatus
     {
         public CreateSupplierRefundNoteSimpleResponse()
         {
@@ -119,13 +128,14 @@
     }
 
     /// <summary>
-    /// This posts one SupplierRefundNoteSimple_Currency. No IReturn is declared, so a typed client
-    /// must name the reply type when sending it.
+    /// This posts one SupplierRefundNoteSimple_Currency. Its declared reply is the plain
+    /// CreateSupplierRefundNoteSimpleResponse, because that is what the Currency handlers return,
+    /// so a typed client receives that type without naming it when sending this request.
     /// </summary>
     [Api("Supplier Purchase Order API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierRefundNotes/Currency/simple", "POST", Summary = "Create a record for Supplier Purchase Order", Notes = "AcSupRefundNoteMID is a primary key")]
-    public class CreateSupplierRefundNoteSimple_Currency
+    public class CreateSupplierRefundNoteSimple_Currency : IReturn<CreateSupplierRefundNoteSimpleResponse>
     {
         public SupplierRefundNoteSimple_Currency SupplierRefundNote { get; set; }
     }
